Creating an NPC's route can freeze the game. When no nearby move from the current point can land inside the stopping bounds, for example when the nearby distance is larger than the width of the stopping band or the bounds are entered in reverse, the path builder keeps retrying forever inside Start. Each route also reseeds Unity's shared random state, which changes every random roll the rest of the game makes afterwards. Route creation should always finish with every point inside the bounds. It should keep its own randomness, and routes that already work should look the same as today.

CreatePath builds the route that HumanBehaviour and ThiefBehaviour walk. Both call it from Start and then start their MoveByPath coroutine. The method first calls Random.InitState with a GUID hash. It then places one stop somewhere inside the stopping bounds and draws a float MovesCount. For every index below that count it rolls a step length and a side. A candidate that falls outside the bounds is thrown away, and i-- retries the same index. Only a candidate inside the bounds is appended.

That retry has no way out. It ends only when some roll lands inside the bounds, and nothing guarantees such a roll exists. Take a parent 1000 wide, stopping bounds 0.4 to 0.5 and nearby distance 0.2 to 0.3. The bounds are then -100 to 0 in anchored units and every step is 200 to 300 long. From any point between -100 and 0, a step of at least 200 leaves the band on both sides, so every roll is rejected and i keeps bouncing between the same two values. Because this runs inside Start on the main thread, the whole game hangs the first time such an NPC spawns.

Reversed bounds cause the same hang by another route. If _stoppingBoundsX.x is larger than .y, the test "x < min || x > max" is true for every x, so no candidate is ever accepted. These are inspector values, so one mistyped prefab is enough to trigger it.

The reseed is a separate problem with the same method. Random.InitState changes Unity's global generator. Every roll made after a path is built is affected: the exit side in GetXPositionOutsideOfParent, the speed of the next NPC in OnEnable, and whatever else in the game uses Random. The reseed was probably added so that NPCs spawned together get different routes. That goal does not need the shared state at all.

I am keeping the overall shape of the route. There is still one first stop inside the bounds, then a float MovesCount and one point per index while i < MovesCount, all on the NPC's current row. What changes is how each nearby x is chosen. A new helper, PickNearbyX, does the rolling. For a configurable number of attempts it rolls a step between the minimum and maximum nearby distance and a random sign, exactly as the loop does today, and returns the first candidate that lies inside the bounds. The inside test is IsInsideStoppingBounds, which uses inclusive limits so it accepts exactly what the old condition accepted. If every attempt misses, it rolls one more step, moves toward whichever side of the previous point has more room, and stops at the bound. Each index therefore gets exactly one point, and the loop cannot run longer than MovesCount.

I considered clamping every candidate straight into the bounds instead. That would pile points onto the edges even when a retry would easily have found a free spot, and it changes how routes look under configurations that work fine today. Keeping a bounded number of rerolls means a workable configuration almost never reaches the fallback. I also considered flipping only the direction once and then giving up. That still fails when both sides are too short, and it gives no choice about where the point ends up.

The number of rerolls becomes a serialized field, _nearbyMoveAttempts, with a default of 8. Unity fills a missing serialized field from its initializer, so existing prefabs get 8 without being touched. A value of 0 skips the rerolls and always uses the fallback. The fallback rolls its own step, so the NPC still moves rather than repeating the previous point.

For randomness I give each NPC a System.Random, created in OnEnable with a GUID hash as its seed. The GUID seed matters. The default System.Random seed depends on the clock tick, and two NPCs spawned in the same frame would then share a route. Because the alias at the top of the file binds Random to UnityEngine.Random, I spell out System.Random and need no new using directive. Two small helpers draw from this source. PathRandomRange returns min plus NextDouble times the span. PathRandomSign returns 1 when NextDouble is above 0.5 and -1 otherwise, matching the old Random.value test. The Random.InitState call goes away entirely, so Unity's shared state is no longer touched during path building. That is the only difference callers can notice outside the route itself: later Unity rolls simply continue their own sequence. The ranges are half-open now where Unity's float Range was inclusive, which makes no practical difference.

For the example above, the new code goes like this. Say the first stop lands at -30. Eight rolls all leave -100..0. The fallback sees 30 units of room to the right and 70 to the left, so it goes left and, with a step of 250, stops at max(-280, -100), which is -100. From -100 the room is 100 to the right and 0 to the left, so the next point is min(-100 + step, 0), which is 0. The route ping-pongs between the edges of the band and Start returns.

A configuration that already works behaves as before. Take width 1000, bounds 0.2 to 0.8 and distance 0.05 to 0.1, giving bounds -300 to 300 and steps of 50 to 100. From a first stop at 0, every candidate from -100 to 100 is inside the band, so the first roll is kept. Near an edge, for example at 280, a rightward step misses and a later roll goes left. The spread of points is the same as with the old retry loop, only drawn from the NPC's own generator.

For the reversed bounds case, PathRandomRange still returns a value between the two limits. IsInsideStoppingBounds rejects everything, and the fallback computes a point from the mis-ordered limits. That point is not meaningful, but the method returns, which is better than a frozen game. A zero-width parent, which can happen before layout runs, gives minX = maxX = 0 and a step of 0. The candidate equals the previous x and is accepted, just as before.

CreatePath now computes the parent width, the row y and the two bounds once instead of repeating ParentRectTransform.rect.width in every expression. The first stop is drawn directly between minX and maxX, which is the same range as width times a fraction minus half the width. The points are still Vector3 with z at 0. The header comment gets updated to mention the private random source and the guarantee that path building finishes, and the new field gets a summary explaining what 0 means.

A test should pin down three things. First, CreatePath returns for the narrow-band configuration above and for reversed bounds. Second, every point lies within minX..maxX whenever the bounds are ordered. Third, the list holds one more point than the number of integers in 1..MovesCount-exclusive, for example 4 points for MovesCount 3.4. It is also worth checking that building a path no longer changes the value Unity's Random returns next, by comparing against a Random.state snapshot taken before the call.

@@ -1,7 +1,9 @@
 /*
- * Shared movement for UI-based NPCs. On enable it finds its animator and parent rect and picks a
- * random speed. Subclasses place the NPC, build a route with CreatePath and walk it with MoveTo
- * inside their MoveByPath coroutine. MoveTo runs a speed-based DOTween on the anchored position,
+ * Shared movement for UI-based NPCs. On enable it finds its animator and parent rect, picks a
+ * random speed and seeds a random source of its own for paths. Subclasses place the NPC, build a
+ * route with CreatePath and walk it with MoveTo inside their MoveByPath coroutine. CreatePath
+ * always finishes: a nearby move whose rolls keep leaving the stopping bounds is pulled back to
+ * them. MoveTo runs a speed-based DOTween on the anchored position,
  * turns the sprite toward the target and switches the walk and idle triggers, with IsMoving
  * marking a tween in progress. Clearing Enabled hands control to LateUpdate, which kills the
  * current tween once, walks the NPC off a random side of its parent and destroys it.
@@ -43,6 +45,12 @@
         private Vector2 _nearbyMovesWhileWaitingCount;
         [SerializeField, Tooltip("Minimum and the maximum destance of nearby moves from stop position;")]
         private Vector2 _nearbyMovesDistancePercentage;
+        /// <summary>
+        /// Rolls of step and direction tried for each nearby move before a fresh step is pulled
+        /// back inside the stopping bounds; 0 skips the rolls and always pulls back.
+        /// </summary>
+        [SerializeField, Tooltip("How many times a nearby move is re-rolled before it is pulled back inside the stopping bounds")]
+        private int _nearbyMoveAttempts = 8;
         [SerializeField] 
         protected GameObject _animation;
 
@@ -57,6 +65,11 @@
 
         protected Tweener PathTweener;
         private float _npcSpeed;
+        /// <summary>
+        /// Random source used only by CreatePath, so building a path never touches Unity's shared
+        /// random state.
+        /// </summary>
+        private System.Random _pathRandom;
         protected Animator anim;
 
         #region VirtualMethods
@@ -73,65 +86,95 @@
             ParentRectTransform = transform.parent.GetComponent<RectTransform>();
             // Random of npc speed from the boundaries
             _npcSpeed = Random.Range(NpcSpeed.x, NpcSpeed.y);
+            // Path rolls get their own source so CreatePath never reseeds Unity's shared random
+            // state; the GUID seed keeps NPCs spawned in the same frame from sharing a route.
+            _pathRandom = new System.Random(System.Guid.NewGuid().GetHashCode());
         }
         protected List<Vector3> CreatePath()
         {
-            // Reseeds Unity's shared random state from a new GUID hash, which affects every later
-            // Random call, not only this path.
-            Random.InitState(System.Guid.NewGuid().GetHashCode());
-            // First stop: a fraction of the parent's width, shifted so that 0 is the parent's
-            // centre, e.g. width 1000 and 0.3 give x -200; y stays on the NPC's current row.
+            float parentWidth = ParentRectTransform.rect.width;
+            float rowY = NpcTransform.anchoredPosition.y;
+            // Stopping bounds in anchored units, shifted so that 0 is the parent's centre, e.g.
+            // width 1000 and bounds 0.3 to 0.7 give -200 to 200.
+            float minX = parentWidth * _stoppingBoundsX.x - parentWidth / 2;
+            float maxX = parentWidth * _stoppingBoundsX.y - parentWidth / 2;
+
+            // First stop anywhere inside the bounds; y stays on the NPC's current row.
             List<Vector3> path = new List<Vector3>
             {
-                new Vector3(
-                    ParentRectTransform.rect.width * Random.Range(_stoppingBoundsX.x, _stoppingBoundsX.y) -
-                    ParentRectTransform.rect.width / 2,
-                    NpcTransform.anchoredPosition.y)
+                new Vector3(PathRandomRange(minX, maxX), rowY)
             };
 
             // Float count; the loop adds points while i < MovesCount, e.g. 3.4 runs indices 1 to
             // 3, giving 3 extra points and 4 in all.
-            MovesCount = Random.Range(_nearbyMovesWhileWaitingCount.x, _nearbyMovesWhileWaitingCount.y);
-
+            MovesCount = PathRandomRange(_nearbyMovesWhileWaitingCount.x, _nearbyMovesWhileWaitingCount.y);
+
+            float minStep = parentWidth * _nearbyMovesDistancePercentage.x;
+            float maxStep = parentWidth * _nearbyMovesDistancePercentage.y;
+
+            // Each index gets exactly one point, so the loop always ends after the count above.
             for (int i = 1; i < MovesCount; i++)
             {
-                // Random sign sends each step left or right of the previous point.
-                int k = Random.value > 0.5f ? 1 : -1;
-
-                Vector2 targetRandomPosition = new Vector2(
-                    path[i - 1].x + Random.Range(
-                        ParentRectTransform.rect.width * _nearbyMovesDistancePercentage.x,
-                        ParentRectTransform.rect.width * _nearbyMovesDistancePercentage.y) * k,
-                    NpcTransform.anchoredPosition.y);
-
-                // A point outside the stopping bounds is dropped and i-- retries the same index,
-                // so every kept point lies within the bounds.
-                if (targetRandomPosition.x < ParentRectTransform.rect.width * _stoppingBoundsX.x - ParentRectTransform.rect.width / 2 ||
-                    targetRandomPosition.x > ParentRectTransform.rect.width * _stoppingBoundsX.y - ParentRectTransform.rect.width / 2)
+                path.Add(new Vector3(PickNearbyX(path[i - 1].x, minStep, maxStep, minX, maxX), rowY));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Sums straight segment lengths in x and y only; returns 0 for fewer than two points.
+        /// </summary>
+        protected float CalcPathDistance(List<Vector3> pathList)
+        {
+            float pathDistance = 0f;
+
+            for (int i = 1; i < pathList.Count; i++)
+            {
+                pathDistance += Vector2.Distance(pathList[i - 1], pathList[i]);
+            }
+
+            return pathDistance;
+        }
+
+        /// <summary>
+        /// Picks the x of the next nearby move from the previous one. Each roll takes a random
+        /// step between minStep and maxStep to a random side and is kept if it lands inside
+        /// minX..maxX. When every roll misses, a fresh step goes toward the side with more room
+        /// and stops at the bound, so the method always returns.
+        /// </summary>
+        private float PickNearbyX(float previousX, float minStep, float maxStep, float minX, float maxX)
+        {
+            for (int attempt = 0; attempt < _nearbyMoveAttempts; attempt++)
+            {
+                float candidate = previousX + PathRandomRange(minStep, maxStep) * PathRandomSign();
+                if (IsInsideStoppingBounds(candidate, minX, maxX))
                 {
-                    i--;
+                    return candidate;
                 }
-                else
-                {
-                    path.Add(targetRandomPosition);
-                }
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Sums straight segment lengths in x and y only; returns 0 for fewer than two points.
-        /// </summary>
-        protected float CalcPathDistance(List<Vector3> pathList)
-        {
-            float pathDistance = 0f;
-
-            for (int i = 1; i < pathList.Count; i++)
-            {
-                pathDistance += Vector2.Distance(pathList[i - 1], pathList[i]);
-            }
-
-            return pathDistance;
+            }
+
+            // Rolls exhausted: walk toward the roomier side, but no further than its bound.
+            float step = PathRandomRange(minStep, maxStep);
+            if (maxX - previousX >= previousX - minX)
+            {
+                return Mathf.Min(previousX + step, maxX);
+            }
+            return Mathf.Max(previousX - step, minX);
+        }
+
+        private bool IsInsideStoppingBounds(float x, float minX, float maxX)
+        {
+            return x >= minX && x <= maxX;
+        }
+
+        private float PathRandomRange(float min, float max)
+        {
+            return min + (float)_pathRandom.NextDouble() * (max - min);
+        }
+
+        private int PathRandomSign()
+        {
+            // Random sign sends a step left or right of the previous point.
+            return _pathRandom.NextDouble() > 0.5 ? 1 : -1;
         }
 
         protected float GetXPositionOutsideOfParent()
